The stats panel only shows a Switch button under an ability slot once the player reaches that slot's level (5, 6, 7 or 8). Below that level the column just has an empty gap where the button would be, and nothing tells the player that switching exists or when it arrives. Each column without a Switch button should instead show the level that brings the button, in the spot the button would occupy. The hint must agree with the buttons actually on screen, including when the player levels up while the panel is open.

The constructor builds the row of Switch buttons once. Each of the four slots has its own `if` on `Singleton<GameState>.Get().Player.Level`, with thresholds 5, 6, 7 and 8. When the check passes, a button goes into `m_Buttons` at `pos`. When it fails, nothing is added, but `pos.X` still moves on by 200 so later buttons keep their column. A level 6 player therefore gets Switch buttons under slots one and two, and blank space under slots three and four.

The blank space is the gap. A player below a threshold cannot tell that the ability in that column can be switched later, or at what level. The thresholds exist only as literals inside the constructor's conditions, so nothing else in the class can refer to them. Draw cannot show them without copying the numbers.

My first step is to move the thresholds into one place. I will add a static readonly `SwitchLevels` array holding 5, 6, 7 and 8 in slot order. The four constructor checks will compare the level against `SwitchLevels[0]` through `SwitchLevels[3]`. The behaviour stays the same: the same levels produce the same buttons, in the same order, at the same positions. The hint text in Draw will read from the same array, so the number shown can never drift from the number enforced.

I also considered letting Draw re-read the player's level every frame and compare it with `SwitchLevels`. Draw already re-reads level, health and mana each frame. However, the constructor comment says the level is checked only at construction, so reaching a threshold while the screen is open adds no button. If Draw decided from the live level, a player who levelled from 5 to 6 with the panel open would see the slot-two hint disappear with no button appearing. That leaves the same empty gap I am trying to remove, and worse, after a message that just vanished.

So the hint should follow what the constructor actually built, not the live level. I will add a `bool[] m_SwitchAvailable` of length four. Each constructor branch sets its entry to true just before adding its button. Draw then shows a hint exactly where the entry is false. The buttons and the hints come from one decision and always agree. A button for a higher slot can exist while a lower slot's is missing only if the thresholds were non-monotonic, and the loop handles each slot on its own anyway.

For placement, I will draw the hint through `DrawCenteredString`, the same helper the rest of Draw uses. Its offsets are probably relative to screen center: the "Level" heading is drawn at offset (0, -300), and the comment near the end says health and mana sit 200 either side of center at X -200 and +200. The Switch buttons are placed at `Width / 2 - 300` and `Height / 2 + 50`, then step 200 to the right. In offset terms the first button is at (-300, 50).

The hint loop therefore starts a fresh `Vector2` at (-300, 50) and adds 200 to X per slot, whether or not that slot draws anything. This mirrors how the constructor advances `pos.X` past skipped buttons. I use a separate vector rather than reusing `descrip`, because `descrip` has just been moved to the mana position. Bending it back would make the already intricate offset bookkeeping in Draw harder to follow.

The text uses `m_DescriptionText` in `Color.Gray`. The smaller description font keeps "Switch at level 8" inside a 200-pixel column. Gray reads as unavailable next to the green buttons and the white descriptions, without competing with them. The loop runs just before `base.Draw`, with the other panel content. If the base screen draws buttons there, they still land on top as today, although no button shares a column with a hint.

Here are two examples. A level 6 player opens the panel. Today there are Switch buttons in columns one and two, Resume below, and nothing in columns three and four. Afterwards `m_SwitchAvailable` is true, true, false, false, and Draw writes "Switch at level 7" at offset (100, 50) and "Switch at level 8" at offset (300, 50). A level 8 player gets all four buttons, every entry is true, and no hint appears, exactly as the screen looks today. A player at level 4 or below sees four hints, for levels 5 through 8, and only the Resume button.

Nothing else about the buttons changes. `m_Buttons` receives the same buttons in the same order, and the callbacks `AbilityOneSwitch` through `AbilityFourSwitch` are untouched. `GameState` still opens the screen with `new UIStatsMenu(m_Game.Content)`, and a screen test that only checks the top screen's type is unaffected. The hint says nothing about whether a slot is locked, meaning neither entry of its pair is set. That state comes from elsewhere in `GameState`, and the lock icon already covers it.

Two comments need updating. The constructor comment currently describes the threshold as "5 to 8" inline. It should point at `SwitchLevels` and mention that `m_SwitchAvailable` records the outcome for Draw. The header comment says the constructor builds the buttons once from the player's level. It should gain a sentence saying that a slot without a Switch button shows the level it needs instead. The new field and array get short doc comments, matching the `<summary>` style on the textures.

A test should pin down the pairing. For a player level below and above each threshold, the number of Switch buttons created must equal the number of true entries in `m_SwitchAvailable`. The entries must be false exactly for the slots whose `SwitchLevels` value exceeds the level. At level 6 that means two Switch buttons plus Resume, and availability true, true, false, false. A second case should raise the player's level after construction and confirm the availability array does not change, so hint and buttons stay in step while the screen is open.

@@ -3,7 +3,8 @@
  * choice and its description, and current health and mana. Slot k is backed by the pair
  * abilities[2k] and abilities[2k+1] in the shared GameState. Draw reads that array every frame, so
  * a Switch button's flip shows on the next frame. The constructor builds the buttons once from the
- * player's level, while Draw re-reads level, health and mana each frame. Resume pops the screen,
+ * player's level, while Draw re-reads level, health and mana each frame. Where a slot's Switch
+ * button was not built, Draw shows the level it needs in its place. Resume pops the screen,
  * and OnExit clears the paused flag.
  */
 using Microsoft.Xna.Framework;
@@ -35,6 +36,16 @@
         /// </summary>
         Texture2D locked;
 
+        /// <summary>
+        /// Player level needed for each slot's Switch button, in slot order.
+        /// </summary>
+        static readonly int[] SwitchLevels = { 5, 6, 7, 8 };
+        /// <summary>
+        /// Which slots got a Switch button when this screen was built. Draw shows the required
+        /// level in place of each missing button, so the hints always match the buttons.
+        /// </summary>
+        bool[] m_SwitchAvailable = new bool[4];
+
         SpriteFont m_DescriptionText;
         SpriteFont m_StatusFont;
         SpriteFont m_ButtonFont;
@@ -69,35 +80,40 @@
             pos.X = Singleton<GraphicsManager>.Get().Width / 2 - 300;
             pos.Y = (int)(Singleton<GraphicsManager>.Get().Height / 2f) + 50;
 
-            // Each slot's button exists only from a level threshold (5 to 8). The position still
-            // advances when a button is skipped, so later buttons keep their column. The level is
-            // checked only here, so reaching a threshold while this screen is open adds no button.
-            if (Singleton<GameState>.Get().Player.Level >= 5)
-            {
+            // Each slot's button exists only from its entry in SwitchLevels (5 to 8). The position
+            // still advances when a button is skipped, so later buttons keep their column. The
+            // level is checked only here, so reaching a threshold while this screen is open adds no
+            // button; m_SwitchAvailable records the outcome so Draw can show a matching hint.
+            if (Singleton<GameState>.Get().Player.Level >= SwitchLevels[0])
+            {
+                m_SwitchAvailable[0] = true;
                 m_Buttons.AddLast(new Button(pos, "Switch",
                 m_ButtonFont, Color.Green, Color.White, AbilityOneSwitch, eButtonAlign.Center));
             }
 
             pos.X = pos.X + 200;
 
-            if (Singleton<GameState>.Get().Player.Level >= 6)
-            {
+            if (Singleton<GameState>.Get().Player.Level >= SwitchLevels[1])
+            {
+                m_SwitchAvailable[1] = true;
                 m_Buttons.AddLast(new Button(pos, "Switch",
                 m_ButtonFont, Color.Green, Color.White, AbilityTwoSwitch, eButtonAlign.Center));
             }
 
             pos.X = pos.X + 200;
 
-            if (Singleton<GameState>.Get().Player.Level >= 7)
-            {
+            if (Singleton<GameState>.Get().Player.Level >= SwitchLevels[2])
+            {
+                m_SwitchAvailable[2] = true;
                 m_Buttons.AddLast(new Button(pos, "Switch",
                 m_ButtonFont, Color.Green, Color.White, AbilityThreeSwitch, eButtonAlign.Center));
             }
 
             pos.X = pos.X + 200;
 
-            if (Singleton<GameState>.Get().Player.Level >= 8)
-            {
+            if (Singleton<GameState>.Get().Player.Level >= SwitchLevels[3])
+            {
+                m_SwitchAvailable[3] = true;
                 m_Buttons.AddLast(new Button(pos, "Switch",
                 m_ButtonFont, Color.Green, Color.White, AbilityFourSwitch, eButtonAlign.Center));
             }
@@ -293,6 +309,19 @@
             descrip.X = descrip.X + 400;
             DrawCenteredString(DrawBatch, "Mana: " + Singleton<GameState>.Get().Player.Mana.ToString() + "/" + Singleton<GameState>.Get().Player.maxMana.ToString(), m_ValueFont, Color.Blue, descrip);
 
+            // Columns whose Switch button was not built show the level it needs instead, at the
+            // spot the button would occupy: (-300, 50) from center, stepping 200 per slot. The
+            // step happens for every slot so each hint stays under its own icon.
+            Vector2 hint = new Vector2(-300, 50);
+            for (int i = 0; i < SwitchLevels.Length; i++)
+            {
+                if (!m_SwitchAvailable[i])
+                {
+                    DrawCenteredString(DrawBatch, "Switch at level " + SwitchLevels[i].ToString(), m_DescriptionText, Color.Gray, hint);
+                }
+                hint.X = hint.X + 200;
+            }
+
             // Called last, so anything the base screen draws appears on top of the panel and
             // icons.
             base.Draw(fDeltaTime, DrawBatch);
